The bag grid is not always rebuilt correctly when the panel is shown again. A bag that was shown as opened stays blank if the server later reports it unopened, for example after the tasks reset. In coin-only mode (Check 1), a reopened panel offers "点击翻倍" on opened bags, which plays a reward video. Each showing should match the server state and what opening a bag displays.

Init runs from OnEnable, so the same twelve bag objects are reused every time the panel is shown. The branch for an opened bag (money other than -1) stops the animation, hides child 0 (the closed bag) and shows child 1. The branch for money -1 only hides child 1 and rebinds child 0's button. It never activates child 0 again. If one showing draws a bag as opened and a later showing gets -1 for it, both children end up inactive. The bag is then an empty slot that cannot be tapped, even if the first loop of Init has already started its unlock animation. The fix is to activate child 0 explicitly in the unopened branch. Then each branch sets both children, and the result no longer depends on what an earlier showing left behind.

The second gap is in the finished/not-finished decision for opened bags. In Check 1 mode, OnClickOpen's draw callback marks the bag as "已领取" with colors[2] and disables the result button, so a freshly opened bag can never be doubled. Init decides only on is_double == 1. When the server leaves is_double at 0 for a Check 1 draw, which is probably what happens, the next showing paints the bag "点击翻倍" and binds OnClickDouble. OnClickDouble then plays a reward video in a mode that otherwise opens directly. The finished branch already has a Check == 1 case that writes "已领取", so widening its condition to is_double == 1 or Check == 1 reuses that text, color and disabling as they are. I prefer this to adding a Check test inside the not-finished branch, because that would duplicate the finished styling a second time.

Take Check 1 and a bag with money 5, is_double 0 and double_num 0. Today a reshown panel displays "5" with "点击翻倍" in colors[0] and an active button wired to OnClickDouble. With the change it shows "5" with "已领取" in colors[2] and a disabled button, which is what the tap itself showed. Outside Check 1 the same data still gives "5<size=24>元</size>" and "点击翻倍", because the new condition only adds the Check == 1 case. Now take a bag that was drawn as opened and then comes back with money -1. Today both children are hidden. With the change child 0 is visible, child 1 is hidden, and the button opens the bag through OnClickOpen. Its animation is playing only if its position is below the unlocked count.

The animation loop, the server requests, COIN handling and the double flow stay as they are. The finished branch keeps the listeners it has and only disables the button, as its comment already says. I extend that comment to state the Check 1 rule.

A test should run Init twice on the same panel, first with money 5 and then with money -1 for bag 0, and check that child 0 is active and child 1 inactive. A Check 1 case with is_double 0 should check the "已领取" text and that the result button is disabled.

@@ -170,6 +170,11 @@
                         // already drawn for that bag.
                         if (data["task"][i]["money"].AsInt == -1)
                         {
+                            // The opened branch below hides the closed bag, and Init reuses the
+                            // same objects on every enable, so the closed bag is shown again here
+                            // in case the server now reports this bag as unopened (for example
+                            // after the tasks reset).
+                            _bagTrans.GetChild(i).GetChild(0).gameObject.SetActive(true);
                             _bagTrans.GetChild(i).GetChild(1).gameObject.SetActive(false);
                             // Listeners are cleared first because Init runs on every enable;
                             // without this, each showing would add another handler and one tap
@@ -195,8 +200,10 @@
                             _bagTrans.GetChild(i).GetChild(1).GetChild(1).GetComponent<Text>().text = (string)(data["task"][i]["money"]) + (Singleton<ApplicationData>.Instance.Check == 1 ? "" : "<size=24>元</size>");
                             // is_double 1 means the bag is finished: the status uses colors[2] and
                             // the result button is disabled. Disabling keeps its listeners but
-                            // stops any clicks.
-                            if (data["task"][i]["is_double"].AsInt == 1)
+                            // stops any clicks. In Check 1 mode an opened bag is always finished,
+                            // matching what OnClickOpen shows right after the draw, because that
+                            // mode offers no doubling.
+                            if (data["task"][i]["is_double"].AsInt == 1 || Singleton<ApplicationData>.Instance.Check == 1)
                             {
                                 _bagTrans.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().color = colors[2];
                                 if (Singleton<ApplicationData>.Instance.Check == 1)
